An item cell can only be filled all at once. When a single value changes, such as an item being strengthened or its new mark being cleared, a subclass has to gather the sprite, names, types and scene logic again and refill the whole slot, and leaving off the last argument silently hides the new mark. Cell subclasses should be able to update the level, the strengthen badge, the grade stars or the new mark on its own, leaving everything else on the cell as it was. A full fill must keep showing exactly what it shows today.

SetInfo is the single way into this view's drawing. It takes ten parameters, nine of them required, and sets the frame, thumbnail, labels, badge, stars, type icons and new mark in one pass. That suits the moment a slot is first bound to an item. It suits the later moments badly, when the item is the same and one number about it has moved.

The values that move are a small group. Strengthening changes the +N badge, a level change affects the frame and the rank label, a grade change affects the stars, and the new mark probably goes away once the player has looked at the item. The sprite, the names, the attack type and the attribute describe which item it is, so I expect them to stay put while the cell keeps showing that item.

The equipment cell shows the cost. It hands SetInfo a sprite, an item name, the name of the character using it, a level from its table row and a strengthen value from its equip data. To show a new strengthen value through the same door it has to assemble all of that again, and the type icons go back through the image table and the scene logic's atlas although neither icon has changed.

There is also a trap in the signature. The _isNewIcon parameter defaults to false, and the new mark is switched to whatever that parameter holds. A subclass that calls SetInfo a second time just to refresh the badge, and omits the last argument, hides a new mark that was showing. Nothing warns about it, because omitting the argument is legal and is the right thing to do for an ordinary fill.

So I want four narrow operations beside the full fill: RefreshLevel, RefreshStrengthen, RefreshGrade and RefreshNewIcon. Each takes only the value it draws. SetInfo then calls them in place of its own inline blocks, so the rule for each widget exists once. If I added them and left the inline blocks alone, the badge rule would be written twice, and a later tweak to one copy would make a refreshed cell look different from a freshly filled one.

I considered giving SetInfo nullable or optional parameters, with an absent value meaning leave it alone. That clashes with what absence already means here: the summary says a null or empty name hides its label. One method would then treat a missing name as hide and a missing level as keep, which is easy to misread. It would also alter a signature that existing cells call.

Remembering the last arguments in fields and replaying SetInfo with one of them swapped is the other obvious route. It would spare the subclass the gathering, but it would still redo the icon lookups, and it would leave the view holding a sprite and a scene logic reference for longer than it needs them. The cell is a view and the subclass has the data, so passing the one fresh value is simpler and cannot go stale.

The level needs the most care because it drives two widgets. The frame goes through SpriteChangebyLevel with the level and two maxima from GameSetting, and the rank label prints the same number after a localized word. I keep both inside RefreshLevel so that no one can move the label and forget the frame. The two remain independently optional: a layout with a label and no frame image still gets its label, and a frame object without the component is still left as it is.

Putting the two together means that during a full fill the rank label is written at the point where the frame is set, ahead of the thumbnail, instead of further down. The label's text depends only on the level and the text table, and the thumbnail assignment that follows the frame touches a different widget. The finished cell is the same, and I see no reason to split the level in two just to preserve that internal sequence.

Take a cell showing strengthen 3 with its new mark on, where the item goes to 4. Today the subclass calls SetInfo with everything; the text becomes "+4", and if the last argument is left off the new mark disappears. With the new method it calls RefreshStrengthen(4): the badge background and the text are active, the text reads "+4", and the new mark is not touched because that method never refers to it.

For a value of 0 the rule stays what it is. The test is != 0, so both the background and the text object are deactivated, and the text is still set to "+0" while hidden. RefreshStrengthen(0) does precisely this, and so does a full fill with 0. Going from 0 to 1 later reactivates both objects and shows "+1", so the badge can come and go on a bound cell without a refill. I leave the comparison alone and do not turn it into a greater-than test, because that would be a different behaviour that nobody needs here.

I make the methods protected, the same as SetInfo, since the subclass knows the item and decides when its cell redraws. Making them public would let any screen write a level that disagrees with the subclass's own data. They are not virtual either: no need for overriding shows up here, and SetInfo calling into an override would make the full fill harder to reason about. Each keeps its own null check, because prefab layouts may leave parts out and a lone refresh has to tolerate that as well as a full fill does.

Some comments have to follow the code. The remark that the new mark is hidden by default is true of SetInfo, where the parameter has a default, and would be false inside RefreshNewIcon, which requires its argument. It therefore belongs beside the call in SetInfo. The class comment and the SetInfo summary should also mention the partial updates, otherwise the next person writing a cell will reach for the full fill again.

A test can use a small subclass that exposes the protected methods, with the widgets assigned. It should fill a cell with strengthen 3 and the new mark on, refresh the strengthen to 4 and then to 0, and check the badge each time along with the untouched name, thumbnail and new mark. It should refresh the level and see the rank label change, then repeat the calls on a cell with no widgets assigned to confirm they do nothing. Last, filling with a value and refreshing to that same value should leave identical widgets, which pins the two paths together.

@@ -4,7 +4,8 @@
  * SpriteChangebyLevel component and fills the rank label. The strengthen level shows a +N badge
  * only when nonzero, and the grade sets the star count. Attack type and attribute icons are looked
  * up in the UI image table by a prefix plus the upper-case enum name, then loaded through the
- * scene logic's atlas.
+ * scene logic's atlas. Once a cell is filled, a subclass can update the level, the strengthen
+ * badge, the grade stars or the new mark alone through the Refresh methods.
  */
 using System;
 using MovementEffects;
@@ -37,21 +38,12 @@
     }
     /// <summary>
     /// Every widget is optional. A null or empty name hides its label rather than leaving blank
-    /// text showing.
+    /// text showing. The level, strengthen, grade and new mark are drawn by the Refresh methods
+    /// below, so a full fill and a partial update always look the same.
     /// </summary>
     protected void SetInfo(Sprite _itemSprite, string _itemName, string _ownerName, int _ItemLevel, int _ItemStrengthen, int _ItemGrade, AttackType _attackType, Attr _attribute, ISceneLogic _logic, bool _isNewIcon = false)
     {
-        if (m_MainFrameImg != null)
-        {
-            var comp = m_MainFrameImg.gameObject.GetComponent<SpriteChangebyLevel>();
-            if (comp != null)
-            {
-                // The frame is set from the level, measured against the equip level maximum and
-                // frame maximum in GameSetting. If the frame object has no such component, the
-                // frame is left unchanged.
-                comp.SetLevel(_ItemLevel, GameSetting.Inst.ItemEquipLevelMax, GameSetting.Inst.ItemEquipLevelFrameMax);
-            }
-        }
+        RefreshLevel(_ItemLevel);
 
         if (m_ItemThumbnailImg != null)
         {
@@ -85,27 +77,8 @@
             }
         }
 
-        if (m_ItemLevelText != null)
-        {
-            m_ItemLevelText.text = $"{TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.COMMON_UI_RANK)} {_ItemLevel}";
-        }
-
-        if (m_ItemStrengthenLevelBackImage != null)
-        {
-            // A strengthen level of 0 hides both the badge and its text; a level of 3 shows "+3".
-            m_ItemStrengthenLevelBackImage.gameObject.SetActive(_ItemStrengthen != 0);
-        }
-
-        if (m_ItemStrengthenLevelText != null)
-        {
-            m_ItemStrengthenLevelText.gameObject.SetActive(_ItemStrengthen != 0);
-            m_ItemStrengthenLevelText.text = $"+{_ItemStrengthen}";
-        }
-
-        if (m_ItemGradeStarSprites != null)
-        {
-            m_ItemGradeStarSprites.SetCount(_ItemGrade);
-        }
+        RefreshStrengthen(_ItemStrengthen);
+        RefreshGrade(_ItemGrade);
 
         if (m_ItemType01Img != null)
         {
@@ -148,9 +121,70 @@
             }
         }
 
+        // Hidden by default, since _isNewIcon is false unless the caller passes true.
+        RefreshNewIcon(_isNewIcon);
+    }
+
+    /// <summary>
+    /// Updates the frame sprite and the rank label only. Both show the same level, so they are
+    /// always set together.
+    /// </summary>
+    protected void RefreshLevel(int _ItemLevel)
+    {
+        if (m_MainFrameImg != null)
+        {
+            var comp = m_MainFrameImg.gameObject.GetComponent<SpriteChangebyLevel>();
+            if (comp != null)
+            {
+                // The frame is set from the level, measured against the equip level maximum and
+                // frame maximum in GameSetting. If the frame object has no such component, the
+                // frame is left unchanged.
+                comp.SetLevel(_ItemLevel, GameSetting.Inst.ItemEquipLevelMax, GameSetting.Inst.ItemEquipLevelFrameMax);
+            }
+        }
+
+        if (m_ItemLevelText != null)
+        {
+            m_ItemLevelText.text = $"{TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.COMMON_UI_RANK)} {_ItemLevel}";
+        }
+    }
+
+    /// <summary>
+    /// Updates the strengthen badge only. A strengthen level of 0 hides both the badge and its
+    /// text; a level of 3 shows "+3".
+    /// </summary>
+    protected void RefreshStrengthen(int _ItemStrengthen)
+    {
+        if (m_ItemStrengthenLevelBackImage != null)
+        {
+            m_ItemStrengthenLevelBackImage.gameObject.SetActive(_ItemStrengthen != 0);
+        }
+
+        if (m_ItemStrengthenLevelText != null)
+        {
+            m_ItemStrengthenLevelText.gameObject.SetActive(_ItemStrengthen != 0);
+            m_ItemStrengthenLevelText.text = $"+{_ItemStrengthen}";
+        }
+    }
+
+    /// <summary>
+    /// Updates the grade stars only.
+    /// </summary>
+    protected void RefreshGrade(int _ItemGrade)
+    {
+        if (m_ItemGradeStarSprites != null)
+        {
+            m_ItemGradeStarSprites.SetCount(_ItemGrade);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the new mark only.
+    /// </summary>
+    protected void RefreshNewIcon(bool _isNewIcon)
+    {
         if (m_NewIcon != null)
         {
-            // Hidden by default, since _isNewIcon is false unless the caller passes true.
             m_NewIcon.gameObject.SetActive(_isNewIcon);
         }
     }
